An assignment line has no way to tell the editor which variables it may target. The walk through enclosing scopes exists only inside ComponentInserted, and it only picks the first label. So the editor cannot offer a list of targets or flag a line whose variable is no longer defined in any enclosing scope. That walk also has a comment promising protection against an endless loop, but it does not actually provide one.

I want the line itself to expose its candidate targets across all enclosing scopes, innermost first and without repeats. It should also say whether a label, including its current target, is one of them. Insertion must keep picking the same default as today.

Today the only code that looks at the variables in scope for an assignment line is ComponentInserted. When the line has no target yet, it takes VariableCandidatePool and walks outward through Parent. It stops at the first pool whose Count is above zero and takes pool[ 0 ].Label. If nothing is found, it sets the literal "_VAR". Everything else the walk touches is thrown away. An editor that wants to show a drop-down of possible targets, or mark a line whose target has disappeared, has to repeat that walk itself. It would probably end up with slightly different rules about shadowing and ordering.

The natural home for this knowledge is the line. It already owns VariableCandidatePool, which asks the definition callback for the pool visible at this line and narrows it to Variable objects. It already decides, in ComponentInserted, what "the first candidate" means. So I want the line to expose the full ordered list and a membership check. ComponentInserted should then be built on top of that list rather than keeping its own private loop.

The list should run innermost scope first, and within each pool keep that pool's own index order. That is the order in which the existing walk would meet the labels. It is also what a user expects: the variables nearest to the line come first. A label that an inner pool already supplied must not appear again when an outer pool holds the same name. The inner definition shadows the outer one, and a drop-down with the same name twice is only confusing. The first occurrence wins, so deduplication never disturbs the first element.

That last point matters for compatibility. Under the present code the default target is pool[ 0 ].Label of the first non-empty pool. Under the new code it is the first element of the collected list. The collection starts by adding every label of the first non-empty pool, beginning with index 0, and nothing can be deduplicated before the first label is added. So the first element is exactly pool[ 0 ].Label of that same pool. Take an empty innermost pool whose parent holds A and B. Today the line gets "A". The new list is A, B, and the line again gets "A". Take an innermost pool holding X whose parent holds X and Y. Today the line gets "X". The new list is X, Y, since the outer X is dropped, and the target is still "X".

The fallback stays "_VAR". I am moving the literal into a private const next to the fields so the value has a name. I am also mending the comment in VariableCandidatePool that quotes it. That comment says the empty pool returned without a callback makes ComponentInserted fall through to "_VAR". It stays true, but it now goes through an empty candidate list. Since the pool is created fresh there, its Parent is probably null, so the walk ends after one empty pool.

The loop in ComponentInserted carries a comment saying, roughly, that it is just in case, to avoid an infinite loop. But the only thing it does is follow Parent. If a parent chain ever pointed back to a pool already visited, and every pool in the cycle were empty, the loop would never end. Once the walk gathers every label instead of stopping at the first non-empty pool, any cycle at all would hang it, not only an empty one. So the shared walk remembers the pools it has visited and stops as soon as one comes round again. I compare with object.ReferenceEquals rather than List.Contains, because pools may well override Equals. What I need is "the same instance", not "equal contents". The Japanese comment moves next to this guard, where it finally describes something the code does.

Consider a pool P that is empty and whose Parent is P itself. Today ComponentInserted never returns. With the guard, the walk visits P once, sees it again, returns an empty list, and the line gets "_VAR". A parent chain that loops back through nothing but empty pools is the only case where insertion behaves differently, and the old behaviour there was a hang.

The walk reads pool.Count, the int indexer and Label on each pool in the chain, just as the present loop does. It does not filter the parent pools by type again. The existing loop already treats pool[ 0 ] of any parent as a usable variable label, so I keep that assumption rather than change which label insertion picks. Whether QueryObjectsByIDType keeps the parent chain narrowed to variables is probably so, but it still has to be checked. If it does not, the filtering belongs in that query, not in this line.

I considered a simpler route: keep ComponentInserted as it is and add a separate candidates property with its own loop. That leaves two walks that must agree on order, shadowing and termination, which is exactly the duplication I want to remove. I also considered resolving the target against the runtime pool, as run does with QueryObjectsByIDType and QueryObject. That pool only exists while the program executes, so it is no use to an editor. The definition callback behind VariableCandidatePool is the edit-time view, so the new members use it.

The new public members are VariableCandidates, which returns a string array, IsVariableCandidate( label ) and IsVariableDefinedInScope, which asks the same question for the current target. The two properties are read-only and computed, and the type is serialized through XmlSerializer because the base class lists it with XmlInclude. So I mark both properties XmlIgnore, as VariableCandidatePool already is. That keeps the saved XML unchanged. Export and Import are untouched, so the stored program format stays exactly as it is.

Nothing about the Variable setter changes. It still validates the label format through the system-defined and user-defined checks, and it still accepts a well-formed name that is not defined anywhere. The line is often edited before the variable it refers to is declared. Refusing such names would break ordinary editing, and code that assigns "@ERROR" or "_x1" would stop working. IsVariableCandidate is advisory: the editor can use it to warn, and run still throws UndefinedSymbolException when the name is missing at execution time. Membership uses Array.IndexOf, which compares strings with ordinary string equality. Labels are probably case-sensitive elsewhere too, but that is worth confirming against QueryObject.

The list is rebuilt on every call, because the definition callback can answer differently as the program around the line is edited. Holding on to an old list would report stale candidates. The cost is one pass over the visible variables, which is small for an editor action.

A test should pin down several things. The default target after insertion must match the old rule for a chain with an empty inner pool and a populated outer one. Shadowed duplicates must appear once, in inner-first order. A self-referencing empty parent chain must end with "_VAR" instead of hanging. Without a callback, the list must be empty and IsVariableDefinedInScope false. Existing rule tests on the Variable setter, including the rejected "9A" and "@" and the retained "_x1", must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Scripting;
@@ -9,12 +10,16 @@
 namespace Agilent.B1500.Scripting.Program {
 	/// <summary>
 	/// Assigns the value of an expression to a named variable. The expression is kept as text and
-	/// parsed only when the line runs.
+	/// parsed only when the line runs. The line can also list the variables of its enclosing scopes
+	/// that may serve as its target.
 	/// </summary>
 	public class AssignLine : LineComponent, IAssignLine {
 
 		string variable;
 		string expression;
+
+		// Target given to a newly inserted line when no variable is defined in any enclosing scope.
+		const string defaultVariableLabel = "_VAR";
 
 		// LOGIC : \nを含む変数名を指定しようとしても例外が発生しない。かつ、それを保持したAssignLineはディスクにセーブできない。
 		// MILE  : IFやWHILE同様、コメント行として出力されてしまうことで受け入れます（ver5.2.5obまで）。
@@ -39,19 +44,16 @@
 			// 挿入時にVariable候補があれば、先頭の変数を代入先として指定する
 			//
 			if ( this.variable == string.Empty ) {
-				// Walks outward through parent pools. The first pool that has any variable
-				// supplies its first label as the target.
-				IIdentifiableScriptObjectPool pool = this.VariableCandidatePool;
-				while ( pool != null ) {
-					if ( pool.Count > 0 ) {
-						this.variable = pool[ 0 ].Label;
-						return;
-					}
-					//まさかとは思うけど・・・無限ループに陥らないよう一応
-					pool = pool.Parent;
-				}
-				// Fallback when there is no pool or every pool up the chain is empty.
-				variable = "_VAR";
+				// The candidates are listed innermost scope first, so the first one is the first
+				// label of the nearest pool that has any variable.
+				string[] candidates = this.VariableCandidates;
+				if ( candidates.Length > 0 ) {
+					this.variable = candidates[ 0 ];
+				}
+				else {
+					// Fallback when there is no pool or every pool up the chain is empty.
+					this.variable = defaultVariableLabel;
+				}
 			}
 		}
 
@@ -132,7 +134,7 @@
 		public IIdentifiableScriptObjectPool VariableCandidatePool {
 			get {
 				// Without the callback an empty pool is returned instead of null, so
-				// ComponentInserted falls through to "_VAR".
+				// VariableCandidates is empty and ComponentInserted falls back to "_VAR".
 				if ( this.getDefinedScriptObjectPoolCallBack != null ) {
 					IIdentifiableScriptObjectPool tmp = this.getDefinedScriptObjectPoolCallBack( this );
 					return tmp.QueryObjectsByIDType( typeof( Variable ) );
@@ -142,6 +144,60 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Labels that may be chosen as the target, innermost scope first and in each pool's own
+		/// order. A label already supplied by an inner scope is not repeated for an outer one.
+		/// </summary>
+		[ XmlIgnore ]
+		public string[] VariableCandidates {
+			get {
+				return CollectVariableCandidates( this.VariableCandidatePool );
+			}
+		}
+
+		/// <summary>
+		/// True when the label is one of VariableCandidates. This is advisory only: the Variable
+		/// setter still accepts any well-formed label, and run reports an undefined one.
+		/// </summary>
+		public bool IsVariableCandidate( string label ) {
+			return Array.IndexOf( this.VariableCandidates, label ) >= 0;
+		}
+
+		/// <summary>
+		/// True when the current target is defined in an enclosing scope.
+		/// </summary>
+		[ XmlIgnore ]
+		public bool IsVariableDefinedInScope {
+			get {
+				return this.IsVariableCandidate( this.variable );
+			}
+		}
+
+		static string[] CollectVariableCandidates( IIdentifiableScriptObjectPool start ) {
+			List<string> labels = new List<string>();
+			List<IIdentifiableScriptObjectPool> visited = new List<IIdentifiableScriptObjectPool>();
+			IIdentifiableScriptObjectPool pool = start;
+			while ( pool != null ) {
+				//まさかとは思うけど・・・無限ループに陥らないよう一応
+				// A pool met again means the parent chain loops back, so the walk stops here.
+				foreach ( IIdentifiableScriptObjectPool seen in visited ) {
+					if ( object.ReferenceEquals( seen, pool ) ) {
+						return labels.ToArray();
+					}
+				}
+				visited.Add( pool );
+				for ( int i = 0; i < pool.Count; i++ ) {
+					string label = pool[ i ].Label;
+					// An inner definition shadows an outer one with the same label.
+					if ( !labels.Contains( label ) ) {
+						labels.Add( label );
+					}
+				}
+				pool = pool.Parent;
+			}
+			return labels.ToArray();
 		}
 
 		public override string ComponentType {
